The drawing sizes on a row (line width, point size, point text size and leader size) are available only as text. Any code that needs one as a number must parse it itself, and can easily get it wrong on a machine whose regional settings use a decimal comma. Let callers read and assign these four sizes as numbers directly on the row item, with the same result on every machine. Missing or unreadable text should give no number rather than an error, and assigning no number should clear the text. The existing text properties and the JSON must stay as they are.

The class is a carrier of strings. LineWidth, PointSize, PointTextSize and LeaderSize are plain auto-properties of type string, each tied to a spaced key such as "Line Width" or "Leader Size". The header comment says outright that numbers travel as text and that any parsing is left to the code that reads them. That suits the wire format, but it leaves a gap for anyone who wants to compute with a size, because the class offers no agreed way to turn the text into a number.

The cost of the gap is mostly about culture. Take a LineWidth of "2.5". Under the present lines a reader gets the string and probably reaches for decimal.Parse with no further arguments. On a machine with English settings that gives 2.5. On one with German settings the point is a group separator, so the same call gives 25 and throws nothing. A line ten times too wide is a poor way to find out that the parsing rule was never written down.

I want the rule to live beside the data. Each of the four sizes gets a numeric companion named after its text property with Value at the end, so LineWidthValue sits right after LineWidth. It is a nullable decimal. With "2.5" in LineWidth it gives 2.5 whatever the regional settings, because the parsing names the invariant culture explicitly. The text property stays the only storage, and the companion computes from it on every read.

The obvious alternative is to change the type of the existing properties to a number. That breaks callers: the reader code creates this item and copies LeaderSize from another object as it stands, alongside many other string members. It also risks the stored form, since Newtonsoft.Json would then write a bare number where a quoted string is written today. The header insists that the JsonProperty names define the wire format, and I take the string form of the values to be just as binding.

A custom converter on the four attributes is the other route, keeping strings in the JSON while exposing numbers in C#. It still changes the property types, so it fails on the same callers, and it has to decide what to do with text that is not a number while the document is being read. Losing the original text or failing the whole load are both worse than what happens now. A view computed on demand leaves odd text untouched until somebody asks for the number.

The companions must never reach the JSON. Newtonsoft.Json serializes public properties by default, so without an attribute a new key called LineWidthValue would appear beside "Line Width" in every document. JsonIgnore on each of the four prevents that in both directions: nothing extra is written, and a stray key of that name in an input is not assigned. It comes from the Newtonsoft.Json namespace the file already imports, so the only new import is System.Globalization, for the culture and the number styles.

I choose decimal over double for two reasons. The values are short human-scale figures, and decimal keeps them exact, including trailing zeros, so assigning 2.50m writes "2.50" and reads back as the same figure. It also has no NaN or infinity, so there is no odd special value to filter out before handing a result to drawing code. A number too large for decimal simply fails to parse and gives null.

The allowed number styles deserve care. The default styles for decimal include thousands separators, and under the invariant culture "1,5" would then be read as 15, which is the German mistake turned around. NumberStyles.Float permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "1,5" gives null, " 3 " gives 3, and "12pt" gives null. I prefer a visible absence to a plausible wrong number.

Missing values follow from the same call. A property whose key is absent from the JSON stays null after loading, and TryParse answers false for null as well as for an empty string, so the companion returns null in both cases without a separate check. I do not reject negative numbers: "-3" comes back as -3. Whether a negative leader size means anything is a question for the drawing code, and the class has no range rule for its text that I could point to.

Assignment needs to work too, otherwise a caller who reads a number still has to format one by hand and meets the same culture trap on the way back. The setter writes the text with the invariant culture, so 0.75 becomes "0.75" even where the local separator is a comma. Assigning null sets the text to null, the same state as a missing key; how a null then appears in the output depends on the serializer settings, exactly as it does for a null string today. Reading never rewrites the text, so " 3 " stays as it was until somebody assigns.

I keep to these four because they are plain magnitudes in which the text is the number. PointTextColor and LineColor, right next to two of them, are colors, and on/off flags could be spelled in more than one way; their accepted forms would have to be confirmed before the class commits to an interpretation. The header comment has to change as well, since parsing is no longer left entirely to the readers. It should name the four sizes and say that everything else still is.

The parse and format steps go into two private static helpers at the end of the class, so the four properties cannot drift apart in their rules. One thing to check is whether the base row item already declares a member with one of the new names; that is unlikely given how specific they are, and would show up as a hiding warning. Any code that walks the public properties by reflection outside Newtonsoft.Json would also probably meet four more of them, so that is worth a quick search.

Tests should pin down the culture point first: set the current culture to German, load "2.5" and expect 2.5, then assign 0.75 and expect the text "0.75". Next come null, empty, "12pt" and "1,5", each giving null while the text keeps its content. Last, serializing an item with LineWidthValue set to 2.5 should produce "Line Width" with the string "2.5" and no key ending in Value, and loading that JSON back should give the same number.

@@ -1,11 +1,14 @@
 /*
  * Holds one row's drawing-style and takeoff attributes, adding them to the base row item for
- * Newtonsoft.Json serialization. Every value is a string, so numbers, colors and on/off flags
- * travel as text and any parsing is left to the code that reads them. The JsonProperty names, not
- * the C# property names, define the wire format.
+ * Newtonsoft.Json serialization. Every serialized value is a string, so numbers, colors and on/off
+ * flags travel as text. The four drawing sizes (line width, point size, point text size and leader
+ * size) also have numeric views that are kept out of the JSON; parsing of every other value is left
+ * to the code that reads it. The JsonProperty names, not the C# property names, define the wire
+ * format.
  */
 using renlaVio.Bridge.DimensionTraceUtility.Core.SageInterface;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace renlaVio.Bridge.DimensionTraceUtility.Core.Services
 {
@@ -31,6 +34,17 @@
         [JsonProperty("Line Width")] 
         public string LineWidth { get; set; }
 
+        /// <summary>
+        /// <see cref="LineWidth" /> as a number, or null when the text is missing or is not a number.
+        /// Assigning a number rewrites the text, and assigning null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LineWidthValue
+        {
+            get { return ParseSize(LineWidth); }
+            set { LineWidth = FormatSize(value); }
+        }
+
         [JsonProperty("Line Color")] 
         public string LineColor { get; set; }
 
@@ -86,12 +100,45 @@
         [JsonProperty("Point Size")] 
         public string PointSize { get; set; }
 
+        /// <summary>
+        /// <see cref="PointSize" /> as a number, or null when the text is missing or is not a number.
+        /// Assigning a number rewrites the text, and assigning null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PointSizeValue
+        {
+            get { return ParseSize(PointSize); }
+            set { PointSize = FormatSize(value); }
+        }
+
         [JsonProperty("Point Text Size")] 
         public string PointTextSize { get; set; }
 
+        /// <summary>
+        /// <see cref="PointTextSize" /> as a number, or null when the text is missing or is not a
+        /// number. Assigning a number rewrites the text, and assigning null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PointTextSizeValue
+        {
+            get { return ParseSize(PointTextSize); }
+            set { PointTextSize = FormatSize(value); }
+        }
+
         [JsonProperty("Leader Size")] 
         public string LeaderSize { get; set; }
 
+        /// <summary>
+        /// <see cref="LeaderSize" /> as a number, or null when the text is missing or is not a number.
+        /// Assigning a number rewrites the text, and assigning null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LeaderSizeValue
+        {
+            get { return ParseSize(LeaderSize); }
+            set { LeaderSize = FormatSize(value); }
+        }
+
         [JsonProperty("Point Text Color")] 
         public string PointTextColor { get; set; }
 
@@ -125,5 +172,29 @@
 
         [JsonProperty("DataType4")]
         public string DataType4 { get; set; }
+
+        /// <summary>
+        /// Reads a size written with a point as the decimal separator, whatever the regional settings
+        /// of the machine. Group separators are refused, so "1,5" gives null rather than 15.
+        /// </summary>
+        private static decimal? ParseSize(string text)
+        {
+            decimal size;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a size in the form that <see cref="ParseSize" /> reads back. Null stays null, the
+        /// same as a property whose key is missing.
+        /// </summary>
+        private static string FormatSize(decimal? size)
+        {
+            return size.HasValue ? size.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
